Pressing Create twice on the new-character screen, whether by clicking the button or pressing Enter in the name box, sends a second create request even though the first has not been answered. That can produce duplicate characters. It can also leave the screen showing an error while a character was in fact created.

While a request is in flight, the screen should send nothing more. It should keep showing "Creating..." until the first success or error arrives. Retrying after an error and backing out must keep working as they do today.

Create is the only place that sends requests to the service. Each time it runs, it trims the name and checks that it has at least two characters. It reshapes the name so the first letter is upper case and the rest lower case. Then it clears `_error`, stores the reshaped name in `_pendingName`, snapshots `_svc.Characters.Count` into `_countAtCreate`, plays the confirm sound and calls `_svc.Create`. Nothing at the start of Create looks at `_pendingName`. So a request that is already in flight does not stop another one from going out.

There are two routes into Create: the Create button, and the name box's `OnSubmit`, which the constructor wires to the same method. Enter is the natural key to press again when the answer is slow. Each press repeats the whole sequence and sends a fresh request with the same name, class and appearance.

Here is a concrete case. There are three characters and the player types "alice". The first Enter stores "Alice", snapshots 3 and sends the request. A second Enter before any reply stores "Alice" again and snapshots 3 again, because the list has not changed, then sends a second request.

When the first request succeeds, the list grows to 4. OnList sees 4 > 3, clears the pending name, detaches and hands "Alice" to the flow. The second request is still with the service. Depending on the server, it either creates another "Alice", or it fails with an error that no handler hears any more.

The reverse order is worse. Say the first request fails. OnError stores the message, clears `_pendingName` and plays the error sound. Then the second request succeeds. OnList now returns early because `_pendingName` is null. The screen shows an error while a new character exists, and the flow is never told about it.

The doc comment on `_pendingName` already treats it as the marker of a request in flight. It is non-null only between Create and the first success or error event. DrawBack uses it to show "Creating...". The cleanest fix is for Create to respect that marker. If `_pendingName` is set, Create returns before it trims, validates, plays a sound or touches `_countAtCreate`. The guard has to be the first statement, so that a second press cannot overwrite the stored snapshot or the pending name either.

I considered disabling or hiding the Create button while pending. But that only covers one of the two routes, since Enter in the text box goes straight to Create, and it would depend on widget behaviour that this file does not use today. A guard inside Create covers both routes at once. I also return silently rather than playing the error sound, because "Creating..." is already on screen and tells the player why nothing new happens.

Everything that ends a request still re-opens Create. OnError clears `_pendingName`, so after a failure the player can fix the name and try again exactly as today. OnList clears it before detaching on success. OnBack detaches and closes or returns to the main menu without touching `_pendingName`, so leaving during a request still works. A request with no answer leaves Create locked, but Back stays available. That is no worse than today's endless "Creating..." notice, and it is better than letting the player stack up requests.

With the guard in place, the example above plays out differently. The first Enter sends one request with "Alice" and snapshot 3. The second Enter returns immediately: `_countAtCreate` stays 3 and `_svc.Create` is not called again. Growth to 4 then reports success once. An error instead shows the message and lets the next press send a new request. Names that are too short keep their message and invalid mark when nothing is pending. While a request is pending, the guard sits in front of that validation, so a short name is simply ignored.

Two comments need to change so they do not mislead. The `_pendingName` comment should say that Create refuses to send while it is set. The constructor comment about `OnSubmit` should say that the box shares this refusal with the button. A test should use a fake service that counts `Create` calls. Calling Create twice through submit must give one call. Raising Error and then submitting again must give a second call. Growing the list after a single submit must report the created name exactly once.

@@ -32,7 +32,8 @@
     private VocationId _cls = VocationId.Knight;
     /// <summary>
     /// _pendingName is non-null only between Create and the first success or error event that
-    /// follows; DrawBack shows "Creating..." while it is set.
+    /// follows; DrawBack shows "Creating..." while it is set, and Create refuses to send another
+    /// request until it is cleared again.
     /// </summary>
     private string _error = "", _pendingName;
     /// <summary>
@@ -50,7 +51,8 @@
         _svc = svc;
 
         // The letter filter limits what can be typed, and submitting the box runs the same Create
-        // as the button.
+        // as the button, so a second Enter while a request is pending is ignored just like a
+        // second click.
         _name = W.Add(new TextBox("2 - 16 letters") { Caption = "Name", MaxLength = 16, Filter = char.IsLetter });
         _name.OnSubmit = _ => Create();
 
@@ -119,6 +121,11 @@
 
     private void Create()
     {
+        // Only one request may be in flight: a second press before the answer would otherwise
+        // send a duplicate and overwrite the count snapshot. "Creating..." already explains the
+        // wait, so this returns without a sound.
+        if (_pendingName is not null) return;
+
         var n = _name.Text.Trim();
         // Length is checked after trimming, so "  a " becomes "a" and is rejected.
         if (n.Length < 2)
